The crafting window keeps one remembered recipe across crafting modes. If a recipe is picked at the workbench and the window is then opened in simple mode, the next refresh puts that workbench recipe on the craft button. Each mode should reopen with the recipe last picked in it. Without a usable pick, it should offer one from the Block group, preferably one the player can craft now, or else the mode's first recipe. Opening still lists Block, and crafting must leave the list on the selected group. Before its first opening, the window counts as simple mode.

The controller holds a single _currentRecipe, and the only place that writes it today is ViewOnRecipeListItemClicked. SetRecipe swaps _craftRecipeType and _recipes when the window opens in another mode, but it leaves _currentRecipe alone. The list and the remembered selection can therefore belong to different modes. UpdateView then trusts the remembered recipe completely: if it is not null, it becomes the craft button's model, whatever list is in use.

Take a concrete case. Suppose the All list holds a plank in the Block group and a sword in some other group, while the Simple list holds only the plank. The player picks the sword with All open, closes the window and opens it with Simple. Under the present code _recipes becomes the one-item Simple list and _currentRecipe is still the sword. The first UpdateView builds the button model from the sword next to a list that does not contain it. The click handler only asks whether the inventory covers the recipe, so pressing that button crafts the sword if the materials are there.

There is a second gap on the same path. Until something is picked, _currentRecipe is null, and UpdateView skips the list as well as the button. A player who opens the window and gathers materials without clicking a recipe gets no rebuilt list from that call. Both problems come from Show having no opinion about which recipe the window is offering.

The smallest cure is to set _currentRecipe to null whenever the mode changes. I decide against it. The view calls I know from this class offer no way to empty the craft button, so the old recipe would probably stay on it until the next click. It would also widen the second gap, because every opening in a different mode would start in the state where UpdateView rebuilds nothing. Offering a recipe that belongs to the mode solves both at once.

So I keep the player's picks per CraftRecipeType and let SetRecipe settle _currentRecipe as soon as it has loaded the new list. If the mode has a remembered pick and the list still contains it, that pick comes back. Otherwise I walk the list for the Block group, which is the group Show displays, and take the first recipe the current inventory can cover. If none can be crafted I take the first Block recipe, and if the mode has no Block recipes at all I take its first recipe.

In the plank and sword case, opening Simple now finds no pick stored for Simple and sets _currentRecipe to the plank. Show puts the plank on the button, and any later UpdateView rebuilds from the plank. Opening All again finds the sword stored under All, sees that it is still in the list and offers it. The two modes no longer overwrite each other, even for a recipe that appears in both lists.

Settling the recipe inside SetRecipe, rather than at the end of Show, is deliberate. ShowView runs between the two, and the tutorial variant of this controller calls ViewOnCraftTypeButtonClicked around its own ShowView. Anything that runs during opening should already see a selection matching the new list. The button itself is updated after SetRecipesList and before EnableCraftButton, so it is enabled with the right recipe on it.

I update the button directly and do not route the offered recipe through ViewOnRecipeListItemClicked. That handler is virtual and the tutorial variant overrides it, probably to notice when the player picks something. An automatic offer is not a pick and should not look like one there. For the same reason the offer is not stored in the per-mode memory: a mode where the player never chose anything gets a fresh suggestion each time, based on what the inventory allows at that moment.

Bringing back a recipe from another group makes an existing oddity more visible. After a successful craft, the handler rebuilds the list for recipe.CraftGroup, while UpdateView uses _view.SelectedCraftGroup. With the sword restored over the Block list, one press of the craft button would replace the list with the sword's group without the player having asked for it. I make both paths share one rebuild that follows the selected group. The button still gets the crafted recipe, and the list stays where the player left it.

That shared rebuild relies on the view reporting the Block group after Show has reset the list. UpdateView already relies on the same property today, so I am not adding a new assumption, only using it in one more place. It is still worth checking how the view maintains that value when SetRecipesList runs.

The starting state needs attention because the mode is now a lookup key. The constructor loads SimpleRecipes but never assigns _craftRecipeType, which leaves it at the enum's default value. A pick made before the first Show would be filed under that default, whichever member it happens to be. Assigning CraftRecipeType.Simple next to the simple list makes the pair consistent. It also means WorkbenchIsOpen is definitely false before the first opening, which is the honest answer for a window holding simple recipes.

A null click keeps its present meaning within the open window: the remembered recipe is cleared, the handler returns early, and UpdateView has nothing to rebuild from. It now also forgets the stored pick for the current mode, so the next opening falls back to a suggestion instead of reviving something that was deselected. Picks stored for the other modes are untouched. If a mode has no recipes whatsoever, the offer is null and Show leaves the button as it is, since there is nothing sensible to put there.

The membership check uses the list's own Contains, so it depends on how recipes compare. If the service hands out the same recipe objects on every call, which is probable, picks survive reopening. If it built new ones each time, the window would fall back to the suggestion, which is still a valid recipe for the mode. In the tutorial, an offered recipe on the button before the first pick is new behaviour, and it has to be checked that the tutorial steps tolerate it.

Tests with a fake view, factory and recipes service should pin down the mode switch first: pick a recipe under All, show Simple, call UpdateView, and assert that the button model is built from a Simple recipe, then show All and assert that the pick returns. Others should cover the preference for a craftable Block recipe over an earlier uncraftable one, the fallback when no Block recipe exists, and a null click followed by reopening. One more should craft a recipe from a different group and assert that the list is requested for the view's selected group.

@@ -3,8 +3,10 @@
  * group and recipe selections by building view models through the view-model factory. When the
  * craft button is pressed, it crafts through the recipes service. Show picks the recipe set for
  * the given mode, opens the window and resets the list to the Block group. The last recipe picked
- * in the list is remembered so UpdateView can rebuild the craft button and the list after
- * inventory changes. Release unsubscribes from the view, destroys its object and returns it
+ * in the list is remembered for each mode, and Show puts it back on the craft button; a mode
+ * without a usable pick offers a recipe of its own instead. UpdateView rebuilds the craft button
+ * and the list from the recipe on offer after inventory changes, keeping the list on the group
+ * selected in the view. Release unsubscribes from the view, destroys its object and returns it
  * together with the base releasables.
  */
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
         /// Starts as the simple recipes and is replaced by SetRecipe on each Show.
         /// </summary>
         private List<IRecipe> _recipes;
+        /// <summary>
+        /// The recipe on offer in the current mode: the player's pick, or the one suggested by
+        /// FindRecipeToOffer when the window was shown. Null after a null click.
+        /// </summary>
         private IRecipe _currentRecipe;
+        /// <summary>
+        /// The last recipe the player picked in each mode. Suggested recipes are not stored here.
+        /// </summary>
+        private readonly Dictionary<CraftRecipeType, IRecipe> _pickedRecipes = new Dictionary<CraftRecipeType, IRecipe>();
 
         private CraftRecipeType _craftRecipeType;
 
@@ -64,22 +74,21 @@
             this._view.CraftTypeButtonClicked += this.ViewOnCraftTypeButtonClicked;
             this._view.RecipeListItemClicked += this.ViewOnRecipeListItemClicked;
 
+            // The mode has to match the starting list, because picks are remembered by mode.
+            this._craftRecipeType = CraftRecipeType.Simple;
             this._recipes = craftRecipesService.SimpleRecipes;
         }
 
         private void ViewOnCraftButtonClicked(IRecipe recipe)
         {
             // Whether the recipe can be crafted is checked against the player's inventory at click
-            // time. On success, both the craft button and the recipe list for the crafted recipe's
-            // group are rebuilt, so availability reflects the items just used. On failure,
+            // time. On success, both the craft button and the recipe list for the selected group
+            // are rebuilt, so availability reflects the items just used. On failure,
             // UpdateView(true) refreshes from the remembered recipe and re-enables the button.
             if (recipe.CanBeCrafted(this._playerController.InventoryController))
             {
                 this._craftRecipesService.Craft(recipe);
-
-                var cbvm = _viewModelFactory.CreateCraftButtonModel(recipe);
-                var vm = _viewModelFactory.CreateCraftRecipesListViewModel(_recipes, recipe.CraftGroup);
-                _view.UpdateView(cbvm, vm);
+                RebuildButtonAndList(recipe);
             }
             else
                 UpdateView(true);
@@ -93,9 +102,10 @@
 
         protected virtual void ViewOnRecipeListItemClicked(IRecipe recipe)
         {
-            // The selection is assigned first, so a null click clears the remembered recipe before
-            // returning.
-            if ((_currentRecipe = recipe) == null)
+            // The pick is remembered first, so a null click forgets the recipe of the current mode
+            // before returning.
+            RememberPick(recipe);
+            if (recipe == null)
                 return;
 
             var itemIdList = _viewModelFactory.CreateCraftButtonModel(recipe);
@@ -129,12 +139,18 @@
 
         public void Show(CraftRecipeType craftRecipeType)
         {
+            // This also settles the recipe on offer, so nothing that runs while the view opens
+            // can see a recipe left over from another mode.
             SetRecipe(craftRecipeType);
 
             ShowView(true);
 
             var viewModel = _viewModelFactory.CreateCraftRecipesListViewModel(_recipes, CraftGroup.Block);
             _view.SetRecipesList(viewModel);
+            // The button is updated directly and not through ViewOnRecipeListItemClicked, because
+            // offering a recipe is not a pick made by the player.
+            if (_currentRecipe != null)
+                _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(_currentRecipe));
             _view.EnableCraftButton();
             // The armor craft button is hidden only for the Simple recipe type.
             _view.ShowArmorCraftButton(craftRecipeType != CraftRecipeType.Simple);
@@ -143,13 +159,7 @@
         public void UpdateView(bool enableCraftButton = false)
         {
             if (_currentRecipe != null)
-            {
-                var itemIdList = _viewModelFactory.CreateCraftButtonModel(_currentRecipe);
-                // The list is rebuilt for whichever group the view currently has selected, not for
-                // the remembered recipe's group.
-                var viewModel = _viewModelFactory.CreateCraftRecipesListViewModel(_recipes, _view.SelectedCraftGroup);
-                _view.UpdateView(itemIdList, viewModel);
-            }
+                RebuildButtonAndList(_currentRecipe);
 
             if (enableCraftButton)
                 _view.EnableCraftButton();
@@ -159,6 +169,62 @@
         {
             this._craftRecipeType = craftRecipeType;
             _recipes = _craftRecipesService.GetRecipes(craftRecipeType);
+            _currentRecipe = FindRecipeToOffer(CraftGroup.Block);
+        }
+
+        /// <summary>
+        /// Makes the player's pick the current recipe and stores it for the current mode. A null
+        /// recipe clears both.
+        /// </summary>
+        private void RememberPick(IRecipe recipe)
+        {
+            _currentRecipe = recipe;
+
+            if (recipe == null)
+                _pickedRecipes.Remove(_craftRecipeType);
+            else
+                _pickedRecipes[_craftRecipeType] = recipe;
+        }
+
+        /// <summary>
+        /// Returns the recipe last picked in the current mode if the mode still has it. Otherwise
+        /// suggests the first recipe of the given group that can be crafted now, then the first
+        /// recipe of that group, then the first recipe of the mode. Null if the mode has none.
+        /// </summary>
+        private IRecipe FindRecipeToOffer(CraftGroup craftGroup)
+        {
+            IRecipe picked;
+            if (_pickedRecipes.TryGetValue(_craftRecipeType, out picked) && _recipes.Contains(picked))
+                return picked;
+
+            IRecipe firstInGroup = null;
+            foreach (var recipe in _recipes)
+            {
+                if (recipe.CraftGroup != craftGroup)
+                    continue;
+
+                if (recipe.CanBeCrafted(this._playerController.InventoryController))
+                    return recipe;
+
+                if (firstInGroup == null)
+                    firstInGroup = recipe;
+            }
+
+            if (firstInGroup == null && _recipes.Count > 0)
+                return _recipes[0];
+
+            return firstInGroup;
+        }
+
+        /// <summary>
+        /// Rebuilds the craft button for the given recipe. The list is rebuilt for whichever group
+        /// the view currently has selected, not for the recipe's group.
+        /// </summary>
+        private void RebuildButtonAndList(IRecipe recipe)
+        {
+            var craftButtonModel = _viewModelFactory.CreateCraftButtonModel(recipe);
+            var listModel = _viewModelFactory.CreateCraftRecipesListViewModel(_recipes, _view.SelectedCraftGroup);
+            _view.UpdateView(craftButtonModel, listModel);
         }
 
         public override IList<IReleasable> Release()
